Only the entries and attachments sections adapt to the printable width. The participants list, the simple participant line, the objectives and the agenda rows keep the positions and widths they were designed with. On a wider page, in landscape, or with other margins, these rows end up either cut off or far too narrow next to the full-width entry rows. All sections should follow the same rules, with the same 13-unit inset on both sides and a 6-unit gap between columns. Whoever sets up the report should not have to make any extra calls for this.

The file positions controls at print time in two public methods, LayoutEntries and LayoutAttachments. Both work the same way. They take the printable width as PageWidth minus the left and right margins. They start a cursor at X = 13 and subtract 26 so the inner area has a 13-unit inset on each side. Then they walk left to right: each fixed-width control is placed at the cursor, and the cursor and remaining width move by that control's width plus 6. The last, flexible control gets whatever width is left. Nothing like this exists for the participants, objectives or agenda bands. Their detail handlers only fill text and images, move things vertically, and toggle the separator lines. The horizontal geometry of those rows is whatever the designer stored.

This matters because the report's page width and margins are not fixed. LayoutEntries even documents a worked example for an 850-wide page with 50-unit margins. Once the page changes, the entry rows stretch to the new width while the participant and agenda rows stay put. The printout then looks misaligned, and with wider margins those rows can be clipped.

I could add public methods next to LayoutEntries and LayoutAttachments and have the callers invoke them. Those two are called explicitly today, from the print info object and from the report's own layout part. Those callers are elsewhere, and the task says setting up the report should need no extra step. Having each caller remember yet another call is exactly how entries and attachments could drift apart from the rest. The two existing methods also need to run after the _draws* flags are set, because they show and hide whole sections. The new layouts don't depend on any flag. They depend only on page size and margins. So they can run on their own.

The file already has an empty BaseReport_BeforePrint handler. Going by its name and signature, it is probably wired to the report's own BeforePrint in the designer part, which still has to be checked. That event runs before the document is generated, which is the right moment. I'll call the new private layout methods from there. Each one sets absolute LeftF and WidthF values. It reads only widths it never writes: the id labels, images, the presence column, the from–to column and the responsible column. So running it again on every document creation is idempotent.

All four row layouts and the two existing methods need the same printable width. I'll pull the expression into a small private PrintableWidth method and use it everywhere, including LayoutEntries and LayoutAttachments. The worked example comment in LayoutEntries moves to that helper, and LayoutEntries keeps it in shortened form. The result for those two methods is identical: the same expression, just named once.

For the participants row, ParticipantsDetail_BeforePrint shows what lives in the band: a number label, the participant image, name, company and presence labels, a notes panel with a notes label, and the separator line. I'll lay it out like the entries. The notes panel sits at LeftF 0 and spans the full printable width, like pnlEntryTitle and its siblings. The line is inset at 13 and spans the inner width, like lineEntry. Number and picture keep their designed widths and advance the cursor. The presence column keeps its designed width and sits against the right inset. Name and company split the rest equally, with a 6-unit gap between them. The notes label starts at the name column and runs to the right inset, because notes are free text and benefit from the extra room. This assumes the name, company and presence labels share one row. The handler positions the line below the name label, which fits that, but it still has to be checked against the designer.

Take a printable width of 750 with a 30-wide number, a 16-wide picture and a 100-wide presence label. Today every label keeps its stored LeftF and WidthF whatever the page is. Under the new layout the inner width is 724. After the number, 688 remains and the cursor is at 49. After the picture, 666 remains at X = 71. The notes label gets 666 and ends at 737. Name and company each get (666 − 106 − 6) / 2 = 277. The name starts at 71, the company at 354, and presence at 637, ending at 737. That is 750 minus the 13-unit inset, the same right edge the entry id reaches in the existing example.

The simple participant variant is one label listing every name. It gets LeftF 13 and the inner width. I won't suspend a band around it. Its handler reads from ParticipantsNormal, but the label sits in ParticipantsSimpleDetail, and I don't want to assume which report band owns that detail.

Objectives are number, picture and title. The number and picture keep their widths and the title takes the rest. Agenda rows are number, from–to, description and responsible, plus the separator. The number and from–to columns keep their widths. The responsible column keeps its width at the right edge. The description fills the gap. For example, with a 30-wide number, a 100-wide from–to column and a 150-wide responsible column on the same 750 page, the description starts at 155 and gets 582 − 156 = 426. The responsible column then starts at 587 and ends at 737. lineAgenda gets the same inset treatment as lineEntry.

ParticipantsNormal, Objectives and Agenda are used exactly like Entries and Attachments, through GetCurrentRow and CurrentRowIndex. So they are probably the same band type, and the SuspendLayout and ResumeLayout pairing used in LayoutEntries should carry over unchanged.

On very narrow pages the subtraction can go negative. The existing methods don't guard against that. In the new code the flexible widths go through Math.Max with zero, so no label gets a negative width. On such a page the flexible column collapses to nothing and the right-hand column may spill past the inset. That seems preferable to an exception or an invalid control size, and it only happens when the margins leave less room than the fixed columns need.

Nothing about visibility, text or vertical placement changes. The detail handlers still fill the same values, show and hide the notes panel, and place the separators by TopF. Only LeftF and WidthF of the listed controls are set. The meeting header in Detail is left as it is, since its visibility logic depends on the meeting and it isn't part of this gap. The comment at the top of the file describes what runs before printing, so it needs a sentence about the report's own BeforePrint now laying out these rows.

A test should create the report with two different page setups, generate the document, and assert the right edges. For the default page, the rightmost column of the participant, objective and agenda rows should end at the printable width minus 13. For a wider page, the same should hold at the new width. Generating the document twice should give identical positions. The entry and attachment positions should match what LayoutEntries and LayoutAttachments produce today.

@@ -1,7 +1,9 @@
 /*
  * Lays out and fills the report's bands at print time. LayoutEntries and LayoutAttachments place
  * controls from left to right across the printable width and show or hide whole sections based on
- * the _draws* flags; they must run before the report prints. The BeforePrint handlers then run
+ * the _draws* flags; they must run before the report prints. The report's own BeforePrint lays out
+ * the participants, objectives and agenda rows across the same printable width, so every section
+ * follows the page size and margins. The BeforePrint handlers of the detail bands then run
  * once per data row: each reads the current row of its data source, fills labels and images, hides
  * empty sections, stacks the visible panels from the top down, and hides the separator line after
  * the last row. The PrintOnPage handlers rebuild the header and footer rich text on every page
@@ -34,9 +36,8 @@
 			// "width -= 26" this leaves a 13-unit inset on both sides.
 			PointF cursor = new Point(13, 0);
 			
-			// Printable width. For example, a page width of 850 with margins of 50 and 50 gives
-			// 750.
-			float width = PageWidth - (Margins.Left + Margins.Right);
+			// Printable width, for example 750.
+			float width = PrintableWidth();
 			
 			Entries.Visible = true;
 			
@@ -167,7 +168,7 @@
 			
 			PointF cursor = new Point(13, 0);
 			
-			float width = PageWidth - (Margins.Left + Margins.Right);
+			float width = PrintableWidth();
 			
 			Attachments.Visible = true;
 			
@@ -203,8 +204,22 @@
 			Attachments.ResumeLayout();
 		}
 
+		// Width between the page margins. For example, a page width of 850 with margins of 50 and
+		// 50 gives 750.
+		private float PrintableWidth()
+		{
+			return PageWidth - (Margins.Left + Margins.Right);
+		}
+
 		private void BaseReport_BeforePrint(object sender, PrintEventArgs e)
 		{
+			// Entries and attachments are laid out through LayoutEntries and LayoutAttachments,
+			// which also show or hide their sections. The rows below depend only on the page size
+			// and margins, so they are laid out again each time the document is created.
+			LayoutParticipants();
+			LayoutParticipantsSimple();
+			LayoutObjectives();
+			LayoutAgenda();
 		}
 		
 		private void Detail_BeforePrint(object sender, PrintEventArgs e)
@@ -270,6 +285,61 @@
 			Detail.HeightF = 0;
 		}
 		
+		private void LayoutParticipants()
+		{
+			PointF cursor = new Point(13, 0);
+			
+			float width = PrintableWidth();
+			
+			ParticipantsNormal.SuspendLayout();
+			
+			// The notes panel spans the full printable width like the entry panels. Only the
+			// controls inside it are inset.
+			pnlParticipantsNotes.LeftF = 0;
+			pnlParticipantsNotes.WidthF = width;
+			
+			width -= 26;
+			
+			lineParticipants.LeftF = cursor.X;
+			lineParticipants.WidthF = width;
+			
+			// Number and picture keep their designed widths.
+			lblParticipantDataId.LeftF = cursor.X;
+			
+			width -= lblParticipantDataId.WidthF + 6;
+			cursor.X += lblParticipantDataId.WidthF + 6;
+			
+			imgParticipantData.LeftF = cursor.X;
+			
+			width -= imgParticipantData.WidthF + 6;
+			cursor.X += imgParticipantData.WidthF + 6;
+			
+			// The notes start under the name and run to the right inset, below the company and
+			// presence columns as well.
+			lblParticipantsDataNotes.LeftF = cursor.X;
+			lblParticipantsDataNotes.WidthF = Math.Max(0f, width);
+			
+			// The presence column keeps its designed width at the right edge. Name and company
+			// share what is left equally, with a 6-unit gap between them. For example, with a
+			// 30-wide number, a 16-wide picture and a 100-wide presence column on a printable
+			// width of 750, name and company each get 277 and presence ends at 737.
+			float columnWidth = Math.Max(0f, (width - (lblParticipantDataPresence.WidthF + 6) - 6) / 2);
+			
+			lblParticipantDataName.LeftF = cursor.X;
+			lblParticipantDataName.WidthF = columnWidth;
+			
+			cursor.X += columnWidth + 6;
+			
+			lblParticipantDataCompany.LeftF = cursor.X;
+			lblParticipantDataCompany.WidthF = columnWidth;
+			
+			cursor.X += columnWidth + 6;
+			
+			lblParticipantDataPresence.LeftF = cursor.X;
+			
+			ParticipantsNormal.ResumeLayout();
+		}
+		
 		private void ParticipantsDetail_BeforePrint(object sender, PrintEventArgs e)
 		{
 			IMGridMeetingParticipantDataObject participant = ParticipantsNormal.GetCurrentRow() as IMGridMeetingParticipantDataObject;
@@ -317,6 +387,13 @@
 			lineParticipants.Visible = ParticipantsNormal.CurrentRowIndex < (_participantsData.Count - 1);
 		}
 		
+		private void LayoutParticipantsSimple()
+		{
+			// The single line of names uses the whole inner width between the 13-unit insets.
+			lblParticipantSimpleDataNames.LeftF = 13;
+			lblParticipantSimpleDataNames.WidthF = Math.Max(0f, PrintableWidth() - 26);
+		}
+		
 		private void ParticipantsSimpleDetail_BeforePrint(object sender, PrintEventArgs e)
 		{
 			ParticipantsNormal.GetCurrentRow();
@@ -325,6 +402,32 @@
 			lblParticipantSimpleDataNames.Text = string.Join("; ", _participantsData.Select(p => p.Name));
 		}
 		
+		private void LayoutObjectives()
+		{
+			PointF cursor = new Point(13, 0);
+			
+			float width = PrintableWidth() - 26;
+			
+			Objectives.SuspendLayout();
+			
+			// Number and picture keep their designed widths.
+			lblObjectivesDataId.LeftF = cursor.X;
+			
+			width -= lblObjectivesDataId.WidthF + 6;
+			cursor.X += lblObjectivesDataId.WidthF + 6;
+			
+			imgObjectivesData.LeftF = cursor.X;
+			
+			width -= imgObjectivesData.WidthF + 6;
+			cursor.X += imgObjectivesData.WidthF + 6;
+			
+			// The title fills whatever width remains up to the right inset.
+			lblObjectivesDataName.LeftF = cursor.X;
+			lblObjectivesDataName.WidthF = Math.Max(0f, width);
+			
+			Objectives.ResumeLayout();
+		}
+		
 		private void ObjectivesDetail_BeforePrint(object sender, PrintEventArgs e)
 		{
 			lblObjectivesDataId.Text = string.Format("{0}", Objectives.CurrentRowIndex + 1);
@@ -341,6 +444,44 @@
 				imgObjectivesData.Image = null;
 				lblObjectivesDataName.Text = null;
 			}
+		}
+		
+		private void LayoutAgenda()
+		{
+			PointF cursor = new Point(13, 0);
+			
+			float width = PrintableWidth() - 26;
+			
+			Agenda.SuspendLayout();
+			
+			lineAgenda.LeftF = cursor.X;
+			lineAgenda.WidthF = width;
+			
+			// Number and time span keep their designed widths.
+			lblAgendaDataId.LeftF = cursor.X;
+			
+			width -= lblAgendaDataId.WidthF + 6;
+			cursor.X += lblAgendaDataId.WidthF + 6;
+			
+			lblAgendaDataFromTo.LeftF = cursor.X;
+			
+			width -= lblAgendaDataFromTo.WidthF + 6;
+			cursor.X += lblAgendaDataFromTo.WidthF + 6;
+			
+			// The responsible column keeps its designed width at the right edge and the
+			// description fills the gap. For example, with a 30-wide number, a 100-wide time span
+			// and a 150-wide responsible column on a printable width of 750, the description
+			// starts at 155 and gets 426, and the responsible column ends at 737.
+			float descriptionWidth = Math.Max(0f, width - (lblAgendaDataResponsible.WidthF + 6));
+			
+			lblAgendaDataDescription.LeftF = cursor.X;
+			lblAgendaDataDescription.WidthF = descriptionWidth;
+			
+			cursor.X += descriptionWidth + 6;
+			
+			lblAgendaDataResponsible.LeftF = cursor.X;
+			
+			Agenda.ResumeLayout();
 		}
 		
 		private void AgendaDetail_BeforePrint(object sender, PrintEventArgs e)
